A recipient accepts null for its division, number, name and external ID and hands that null back later. The worst case is the division: once it is null, cloning the recipient fails with a null reference, and so does copying a location that holds it. Null should instead mean "no value" and leave the recipient as a new one starts: an empty division of its own, or an empty string. Reading these properties should never yield null. Copying from a null recipient should report the missing argument by name. All other values must be stored exactly as they are today.

The weakness starts in the setters. The one for Division ends in a plain `division = value;`, and Number, Name and ExtID do the same with their own fields. Nothing looks at the value, so null goes in as readily as a real object or text. The failure then appears somewhere else, in whatever code next reads the property and expects something usable. That distance between cause and symptom is what makes the gap worth closing.

The clearest victim is inside the class itself. The copy constructor runs `(Division) other.Division.Clone()`, and its own comment admits that the call throws if Division was set to null. So a recipient can be put into a state that its setter accepts without complaint and from which it can no longer be cloned. A known trap written down in a comment is still a trap, and I prefer to remove it.

It also reaches beyond this class. Location copies its recipient with `(Recipient) other.Recipient.Clone()`, so one recipient with a null division makes copying the whole location fail. Whoever copies a location has probably never touched the division and gets a bare null reference error from two levels down, with no hint about which property is to blame.

The fields already show what "nothing here" is supposed to look like. `division` starts as `new Division()`, and `number` and `name` start as `string.Empty`. A new recipient therefore has no nulls among them, and only a later assignment brings one in. That settles the meaning I want: assigning null clears the value and returns it to that starting state. I am extending a rule the class already follows at birth, not inventing a second notion of empty.

The smallest remedy would be to let the copy constructor pass a null division through. It cures the clone, but the original and the copy both still return null from Division, so any caller that goes on to use the division fails just as before, now with two objects that can cause it. It also does nothing for the three strings. I want the state to be impossible, not merely survivable in one method.

Rejecting null with an exception in the setters would be stricter, but it would break callers that assign null today to say there is no division or no external ID. Those assignments succeed at present, and I have no reason to call them wrong. Turning null into the empty value keeps them working and only changes what is read back afterwards.

Doing the replacement in the getters is the other candidate, and for Division it is a bad one. A getter that returned a fresh Division whenever the field is null would hand out a different object on every read, and anything a caller set on it would silently vanish. The setter is the right place, because the replacement happens once and the same object stays in the field from then on.

Take a recipient `r` with `r.Division = null` followed by `r.Clone()`. Under the present lines the field becomes null, the copy constructor calls Clone on that null, and a NullReferenceException comes out. Under the new lines the setter stores a new Division, the copy constructor clones it, and the caller receives a second recipient with an empty division of its own. The location copy gets past this point for the same reason.

For the strings, take `r.Name = null`. At present the field holds null, and the copy constructor carries that null into the clone through `this.name = other.name`. Afterwards the field holds `""` and the clone gets `""` too. With `r.Name = " Sales "` nothing differs: the helper only compares with null and returns every other string untouched, blanks included. I deliberately do not trim, since a number or an external ID may have blanks that matter to whoever issued it.

Sharing needs some care. The Division setter keeps a given object by reference, so two recipients given the same division share it, and callers may depend on that. The branch for real values keeps this behaviour along with its comment. The null branch must not introduce sharing of its own, though. If I kept one static empty Division for everybody, filling it in through one recipient would show up in all the others. Hence a new object for each null assignment.

The copy constructor has an invalid input of its own: a null `other`. It is protected, so only a derived class can pass one directly, and today that ends in a null reference error at the first property access. I add a check that throws ArgumentNullException naming `other`. There is no sensible empty reading here, because asking for a copy of nothing is a programming mistake, so an error is still right. It just becomes one that says what is missing. Code that catches NullReferenceException for this case would notice, but that seems very unlikely.

The division itself needs no extra guard in the copy constructor. The field starts non-null, the setter no longer lets null in, and a copy takes its division from Clone. The comment that warns about the throw would be false after this, so it now states why there is always something to clone. The comment at the fields records the rule for whoever adds another one, and the property descriptions tell callers what null does.

One visible consequence needs checking in the rest of the program. Code that tests `recipient.Division == null` to detect a missing division would never see true any more, and the same goes for null tests on the three strings. Since a new recipient already has an empty division, such code probably has to cope with that state anyway, but I would search for those comparisons. Any place that saves recipients and distinguishes null from an empty string deserves the same look.

Tests should pin the rule for each of the four properties: assign a real value, assign null, and expect the empty value back. For the division I would also assert that two recipients both set to null hold different objects, that a given division comes back as the same reference, and that cloning after a null assignment succeeds with a division distinct from the original's. A location whose recipient had its division set to null should copy without error. A string made only of blanks should come back unchanged, and a small derived class can check the null argument.

@@ -17,6 +17,9 @@
 	public class Recipient : ICloneable, IRecipient
 	{
 		private int id;
+		// The reference fields below start out empty and are never null. A null given to one of the
+		// setters means "no value" and puts the field back to the empty value it starts with, so
+		// that a recipient can always be read and cloned.
 		private Division division = new Division();
 		private string number = string.Empty;
 		private string name = string.Empty;
@@ -34,8 +37,15 @@
 		//copy Ctor
 		protected Recipient (Recipient other)  
 		{
+			// Without a recipient there is nothing to copy, so name the missing argument instead
+			// of failing on the first property access.
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
 			// Reads through the Division property and clones it, so the copy gets its own
-			// Division; if Division was set to null this call throws.
+			// Division. The setter never stores null, so there is always a Division to clone.
 			this.division = (Division) other.Division.Clone();
 			this.id = other.id;
 			this.name = other.name;
@@ -47,6 +57,10 @@
 		/// <summary>
 		/// Gets or sets the division of the Recipient
 		/// </summary>
+		/// <remarks>
+		/// Setting null takes the current division away and leaves an empty one in its place, as in
+		/// a new Recipient. The getter therefore never returns null.
+		/// </remarks>
 
 		public Division Division
 		{
@@ -56,15 +70,26 @@
 			}
 			set
 			{
-				// Stores the given Division by reference, so two recipients given the same object
-				// share it.
-				division = value;
+				if (value == null)
+				{
+					// Always a new object, so two recipients without a division never share one.
+					division = new Division();
+				}
+				else
+				{
+					// Stores the given Division by reference, so two recipients given the same
+					// object share it.
+					division = value;
+				}
 			}
 		}
 
 		/// <summary>
 		///		Gets or sets the number of a recipient 
 		///</summary>
+		/// <remarks>
+		/// Setting null stores the empty string, so the getter never returns null.
+		/// </remarks>
 
 		public string Number
 		{
@@ -74,13 +99,16 @@
 			}
 			set
 			{
-				number = value;
+				number = NullToEmpty(value);
 			}
 		}
 
 		/// <summary>
 		/// 	Gets or sets the name of a Recipient
 		///</summary>
+		/// <remarks>
+		/// Setting null stores the empty string, so the getter never returns null.
+		/// </remarks>
 
 		public string Name
 		{
@@ -90,7 +118,7 @@
 			}
 			set
 			{
-				name = value;
+				name = NullToEmpty(value);
 			}
 		}
 		/// <summary>
@@ -127,6 +155,9 @@
 		/// Declared outside the IRecipient region but still fulfils IRecipient.ExtID, and the copy
 		/// constructor carries its value over.
 		/// </summary>
+		/// <remarks>
+		/// Setting null stores the empty string, so the getter never returns null.
+		/// </remarks>
 		public string ExtID  
 		{
 			get
@@ -135,8 +166,25 @@
 			}
 			set
 			{
-				extId = value;
+				extId = NullToEmpty(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the empty string for null and every other string unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Only null is replaced. Blanks are kept, because they may be a meaningful part of a
+		/// number or an external ID.
+		/// </remarks>
+		private static string NullToEmpty(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			return value;
 		}
 	}
 }
